The memory tracker only logs heap usage. It gives a bare "Used Memory = N MB" line with no hint of how close the app is to its heap limit. The device-memory check is written but never runs on the timer, and the available megabytes it computes are thrown away. Once the tracker starts it cannot be switched off, and starting it twice gives two timers that log twice as often. Each tick should report heap use against the maximum heap, plus device free and total memory. Tracking should be stoppable and safe to start more than once.

Right now `InitializeMemoryTracker` hands `PrintUsedMemorySize` straight to `Device.StartTimer` with a 5000 ms interval. That method always returns true, so the timer runs for the life of the process. Nothing in the class can stop it. Every call to `InitializeMemoryTracker` registers another timer, so calling it from two startup paths doubles the output. `OnMemoryTrack` is private, and the timer never reaches it. `PrintMemoryInfo` works out `availableMemory` and then only logs `percentAvail` and the low-memory warning, so that value is dead.

The heap line is also less useful than it could be. `Runtime` tells us free and total, but total is only the heap the VM has grown to so far. What matters for an out-of-memory failure is the ceiling, which `MaxMemory()` reports. A line like "52 MB" is ambiguous on its own. "52 MB of 268 MB (19.5%)" shows at a glance whether the app is in trouble.

I keep `PrintUsedMemorySize` public and returning true. Other code may call it directly, and its name and result should stay as they are. The timer gets a new private callback that calls `PrintUsedMemorySize` and then `OnMemoryTrack`, so one tick logs both views. The callback decides whether the timer carries on. That is cleaner than making the public print method depend on tracker state. The comment saying that returning false from `PrintUsedMemorySize` would stop the timer becomes false, so I rewrite it to say the timer ignores that value. The header comment says the same thing and now has to describe the combined report and the stop call.

For stopping I could simply flip a bool that the callback checks. The awkward case is stop followed quickly by a restart before the next tick. The old timer would find the flag true again and keep going next to the new one, which is the double-logging problem again. So each start bumps a generation counter and passes its value into the closure. A tick returns false, which ends that timer, when tracking is off or when its generation is no longer the current one. `InitializeMemoryTracker` returns early if tracking is already on, so calling it twice is harmless. `Device.StartTimer` callbacks run on the main thread on Android, and starting and stopping probably happen there too, so I don't add locking.

The heap part reads `maxSize` inside the same try as the other runtime calls, after `usedSize` is computed. If `FreeMemory` or `TotalMemory` throws, `maxSize` stays 0 and `usedSize` stays -1. The suffix only appears when `maxSize > 0`, so we never divide by zero, and the failure case still logs "Used Memory = 0 MB" exactly as it does now. The same holds if `MaxMemory` alone throws: the used figure is printed and the suffix is left off. I keep the decimal megabyte division by 1,000,000 for the max figure so both numbers in the line use the same unit. The percentage uses a double division and is formatted to one decimal place.

Take 52,428,800 bytes used with a 268,435,456-byte maximum. Today the log reads "MemoryTracker - Used Memory = 52 MB". Afterwards it reads "MemoryTracker - Used Memory = 52 MB of 268 MB (19.5%)". 268,435,456 / 1,000,000 is 268 in long division, and 52,428,800 × 100 / 268,435,456 is 19.53125, which prints as 19.5.

For device memory I add a `totalMemory` figure with the same whole-MiB long division as `availableMemory`, and put both into the log line between the percentage and the warning. With 1,610,612,736 available out of 4,294,967,296 total, the line today is "MemoryTracker - PercentAvail = 37.5 " with the empty warning after the space. Afterwards it is "MemoryTracker - PercentAvail = 37.5 (1536 of 4096 MiB) ". When `LowMemory` is set the warning text still comes last. Device memory is reported in MiB while the heap line stays in decimal MB. I leave that alone on purpose, because changing the heap unit would silently change numbers anyone already compares against.

A test should pin down several things. Calling `InitializeMemoryTracker` twice registers only one live timer. After `StopMemoryTracker` the next tick returns false. A stop followed by an immediate start leaves exactly one timer, because the stale tick sees a newer generation and ends. The heap suffix is left out when the max is 0, and it is formatted as above for the sample values.

Nothing outside the class seems to depend on the tracker's internals. The only public surface changes are the new stop method and the longer log lines, and both are what the task asks for.

@@ -1,7 +1,8 @@
 /*
- * Logs the app's Java heap usage every 5 seconds through a Xamarin.Forms timer;
- * PrintUsedMemorySize returns true so the timer keeps running. OnMemoryTrack logs the percentage
- * of device memory available, using ActivityManager.
+ * Logs the app's Java heap usage, measured against the maximum heap the runtime allows, and the
+ * device's available memory every 5 seconds through a Xamarin.Forms timer until
+ * StopMemoryTracker is called. Starting again while already tracking does nothing.
+ * OnMemoryTrack logs the percentage of device memory available, using ActivityManager.
  */
 using System;
 using System.Timers;
@@ -15,9 +16,36 @@
 {
     class MemoryTracker
     {
+        private static bool isTracking;
+        // Bumped on every start so a timer left over from an earlier start ends on its next tick.
+        private static int trackingGeneration;
+
         public static void InitializeMemoryTracker()
         {
-            Device.StartTimer(TimeSpan.FromMilliseconds(5000), PrintUsedMemorySize);
+            if (isTracking)
+            {
+                return;
+            }
+            isTracking = true;
+            int generation = ++trackingGeneration;
+            Device.StartTimer(TimeSpan.FromMilliseconds(5000), () => OnTimerTick(generation));
+        }
+
+        public static void StopMemoryTracker()
+        {
+            isTracking = false;
+        }
+
+        // Returning false ends the timer that made this call.
+        private static bool OnTimerTick(int generation)
+        {
+            if (!isTracking || generation != trackingGeneration)
+            {
+                return false;
+            }
+            PrintUsedMemorySize();
+            OnMemoryTrack();
+            return true;
         }
 
         public static bool PrintUsedMemorySize()
@@ -27,20 +55,28 @@
             // Stays -1 if the runtime query throws. The log then shows 0, because -1 / 1000000 is
             // 0 in long division.
             long usedSize = -1L;
+            // Stays 0 if the runtime query throws; the maximum is then left out of the log.
+            long maxSize = 0L;
             try
             {
                 Java.Lang.Runtime info = Java.Lang.Runtime.GetRuntime();
                 freeSize = info.FreeMemory();
                 totalSize = info.TotalMemory();
                 usedSize = totalSize - freeSize;
+                maxSize = info.MaxMemory();
             }
             catch (Java.Lang.Exception e)
             {
                 e.PrintStackTrace();
             }
             // Divides by 1,000,000 to give decimal megabytes: 52,428,800 bytes logs as 52.
-            Console.WriteLine($"MemoryTracker - Used Memory = {usedSize / 1000000}" + " MB");
-            // Returning false here would stop the timer.
+            // When the maximum heap is known it is appended with the share in use, e.g.
+            // " of 268 MB (19.5%)" for 52,428,800 bytes used out of 268,435,456.
+            string maxPart = maxSize > 0
+                ? $" of {maxSize / 1000000} MB ({usedSize * 100.0 / maxSize:F1}%)"
+                : "";
+            Console.WriteLine($"MemoryTracker - Used Memory = {usedSize / 1000000}" + " MB" + maxPart);
+            // The timer ignores this value; tracking ends through StopMemoryTracker instead.
             return true;
         }
 
@@ -68,8 +104,11 @@
             double availableMemory = memoryInfo.AvailMem / (1024 * 1024);
             // Example: 1.5 GiB available out of 4 GiB total gives 37.5.
             double percentAvail = memoryInfo.AvailMem / (double) memoryInfo.TotalMem * 100.0;
+            // Whole MiB as well: 4,294,967,296 gives 4096.
+            double totalMemory = memoryInfo.TotalMem / (1024 * 1024);
 
-            Console.WriteLine($"MemoryTracker - PercentAvail = " + percentAvail + " " + lowMemory);
+            Console.WriteLine($"MemoryTracker - PercentAvail = " + percentAvail
+                + " (" + availableMemory + " of " + totalMemory + " MiB) " + lowMemory);
         }
 
     }
